The two kinds of mesh file name disagree about the project directory. Jaw scan names always put a backslash after it, so a directory that already ends in one gets two. The additional vestibular mesh name adds none, so a directory without a trailing one runs into the project name and the mesh lands beside the project folder.

Both should give a correct path whether or not the directory ends with a separator. When a jaw scan name is built with no project directory, the result should be the bare file name, not a path at the root of the current drive.

The two methods that produce full mesh paths make opposite assumptions about the same piece of data. GenerateWelnodorFileName concatenates the text of ProjectDirectory, a backslash, the static Measurement.ProjectName, the suffix and the extension. getNameForAdditionalVestibularMesh concatenates ProjectDirectory.Path directly with ProjectName, and its own comment says there is no separator in between. One is right only when the directory lacks a trailing separator, the other only when it has one.

It is possible that ToString and Path on the directory object differ in exactly that respect, and then both methods happen to work. Nothing in these lines guarantees it, though, and the directory probably comes from places that do not all normalise it. The naming code should not depend on that detail, because the worse failure is silent: the vestibular mesh gets a perfectly valid path in the wrong folder.

Take a vestibular name with Path equal to D:\cases\17 and ProjectName equal to P17. Today the result is D:\cases\17P17-vestibular plus the extension, which is a file in D:\cases. With the separator supplied when it is missing, it becomes D:\cases\17\P17-vestibular plus the extension. If Path is D:\cases\17\ instead, both the present and the new code give that same second result, so a directory that already works keeps its exact string.

The jaw scan names show the mirror image. A directory text of D:\cases\17\ currently yields D:\cases\17\\P17 followed by suffix and extension. Windows usually tolerates the doubled backslash when opening a file, but a plain string comparison with a clean path fails. The new result has a single backslash there. For D:\cases\17 without the trailing separator, the output stays character for character what it is now. These names are stored as the upper and lower jaw mesh file names of the articulation, so any code that compares them as strings against older values still has to be checked for the doubled form.

The missing directory needs a decision, since one shared rule has to cover it. GenerateWelnodorFileName uses a null-conditional call, so a null ProjectDirectory contributes nothing and the result begins with the backslash: \P17 and so on, which points at the root of the current drive. The vestibular method with an empty Path already returns just the file name. I take the bare name for both, because a rooted path claims a location nobody chose. A null ProjectDirectory in the vestibular method still fails at the Path access as it does now; that is a different question and I leave it alone.

Path.Combine is the obvious alternative, and System.IO would be the natural place to look. I prefer a small private helper for two reasons. Path.Combine turns a bare drive such as D: into D:P17, a drive-relative path, whereas the jaw scan code gives D:\P17 today and should keep doing so. It also throws the directory away when the second part is rooted, which would be a surprising outcome for an odd project name. Plain concatenation with one check keeps every other character as it is. The helper accepts a forward slash as a trailing separator too, since Windows does, and compares ordinally so culture plays no part.

I keep the sources of the parts as they are. The jaw scan names still take the static Measurement.ProjectName and the vestibular name still takes the model's own ProjectName. That difference may be awkward, but it concerns which project is meant, not how the path is joined. The comments about the null directory and the missing separator would become false, so they have to change with the code, and the file header should state the new rule.

Tests should pin both methods with a directory ending in a backslash, in a forward slash and in neither, and expect no doubled or absent separator in any of them. A bare drive such as D: deserves a case, as does a null ProjectDirectory for a jaw scan name, where the result should equal the file name alone. The overload taking a MeasurementType delegates to the other, so one comparison between the two is enough.

@@ -5,6 +5,8 @@
  * Measurement.ProjectName, that suffix and the extension of the runtime's internal mesh format.
  * The overloads taking a bare MeasurementType wrap it in a new MeasurementDescription and
  * delegate, so both entry points produce the same names.
+ * Full file names are joined by JoinDirectoryAndName, so the project directory may come with or
+ * without a trailing separator.
  */
 using ActivityControl;
 using DentInfoModul;
@@ -30,19 +32,39 @@
             TorneLin.DentalProjectModel    projectModel,
             TorneLin.MeasurementDescription   measurementType)
         {
-            // A null ProjectDirectory concatenates as an empty string, so the result then starts
-            // with the backslash. The name part comes from the static Measurement.ProjectName, not
-            // from projectModel.
-            return  projectModel.ProjectDirectory?.ToString()
-                    + "\\" + Measurement.ProjectName
+            // The name part comes from the static Measurement.ProjectName, not from projectModel.
+            // A null ProjectDirectory yields the bare file name.
+            string fileName = Measurement.ProjectName
                     + CreateWelnodorNamingSuffix(measurementType)
                     + RuntimeSettings.Instance.InternalMeshFormat.getExtension();
+
+            return JoinDirectoryAndName(projectModel.ProjectDirectory?.ToString(), fileName);
         }
         public static string GenerateWelnodorFileName(
             TorneLin.DentalProjectModel                  projectModel,
             TorneLin.MeasurementDescription.MeasurementType  measurementType)
         {
             return GenerateWelnodorFileName(projectModel, new TorneLin.MeasurementDescription(measurementType));
+        }
+
+        /// <summary>
+        /// Joins directory and file name, adding a backslash only when the directory does not
+        /// already end with a separator.
+        /// </summary>
+        private static string JoinDirectoryAndName(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A leading backslash would point at the root of the current drive.
+                return fileName;
+            }
+
+            bool endsWithSeparator = directory.EndsWith("\\", StringComparison.Ordinal)
+                                     || directory.EndsWith("/", StringComparison.Ordinal);
+
+            return endsWithSeparator
+                    ? directory + fileName
+                    : directory + "\\" + fileName;
         }
 
         public static string CreateWelnodorNamingSuffix(MeasurementDescription measurementType)
@@ -133,12 +155,12 @@
         public static string getNameForAdditionalVestibularMesh(TorneLin.ProjectModel projectModel)
         {
             // Unlike GenerateWelnodorFileName, this uses the project model's own directory path
-            // and project name, joins them with no separator in between and adds the fixed
-            // "-vestibular" suffix.
-            return projectModel.ProjectDirectory.Path
-                                + projectModel.ProjectName
+            // and project name and adds the fixed "-vestibular" suffix.
+            string fileName = projectModel.ProjectName
                                 + "-vestibular"
                                 + RuntimeSettings.Instance.InternalMeshFormat.getExtension();
+
+            return JoinDirectoryAndName(projectModel.ProjectDirectory.Path, fileName);
         }
     }
 }
